On the recruit panel, the recruit button is simply greyed out when the candidate cannot be hired. The player is not told whether gold is short or the roster is full, so they cannot tell what to fix. The panel should say why recruiting is blocked: how much more gold is needed, how many adventurers are recruited against the limit, or both when both apply. The message must be translatable like the button label and disappear once recruiting is possible. When recruiting is allowed must not change, and panels not set up with a message must work as today.

The panel decides whether a candidate can be hired in one condition inside UpdateUI. It compares HubManager.GetGold() with the recruitment cost, and the number of recruited characters with AdventurerLimit. The two tests are joined with an or, and the only outcome is ButtonRecruit.interactable being true or false. Which half of the condition failed is lost as soon as it is evaluated.

That loss is the cause of the problem. The two obstacles call for different actions: a player short of gold has to earn some, while a player with a full roster has to let somebody go. A greyed-out button looks the same in both cases. The header comment says the label carries the cost, so a careful player can work out the gold case, but nothing in this condition passes on the roster count or the limit.

Take a candidate costing 200 with 120 gold in hand and 5 recruited out of a limit of 8. Under the present lines 120 is below 200, so the button is disabled and that is all the player gets. With the new lines notEnoughGold is true and rosterFull is false, the button is still disabled, and the message is built from the gold text with #MISSING replaced by 80. Now take 500 gold, the same cost and 8 recruited out of 8. Today the button looks exactly as it did before; afterwards only the roster text appears, with #RECRUITED and #LIMIT both replaced by 8.

I split the condition into two named booleans and derive the interactable state from them. The comparisons stay exactly as they are: strictly less than for gold, greater than or equal for the roster. A player with exactly 200 gold for a cost of 200 can still recruit, and a roster at the limit still blocks. Since the message is chosen from the same two booleans that drive the button, the two cannot disagree within a refresh.

One small difference comes with the split. The present or stops early, so when gold is short the roster is not looked at. The new lines always evaluate both. That is needed, because otherwise a player lacking gold and room would see only the gold problem, fix it, and then run into the second one. Reading the recruited characters and the limit is probably free of side effects, since it already happens on every refresh where gold suffices.

When both obstacles apply I show both, one per line, gold first. I considered a single reason with a fixed priority, which would be shorter, but any priority hides something the player needs. Putting the lines together with string.Join also means a single reason carries no stray line break.

For wording I follow what the recruit label already does: a LocalizedString paired with a GameText.GameTextStruct, passed through UtilityClass.GetLocalizedStringTextWithVariables with VariableReplacer entries. Hard-coded English would be quicker, but it would put an untranslatable sentence directly beside a translated button. Each reason gets its own pair of fields, because a translator needs two separate sentences. The placeholders #MISSING, #RECRUITED and #LIMIT are distinct and none is a prefix of another, so replacing one cannot damage the next.

I report the shortfall rather than the full price. The label already carries the cost, so repeating it would add little, whereas the missing amount is the figure the player acts on. It is the cost minus the gold, and it is only computed when gold is below the cost, so it is always positive. I leave the subtraction inside the expression that turns it into text, which means I do not have to commit to a numeric type for values that come from elsewhere.

The new text component is a public field, so it has to be assigned in the Unity inspector. Any panel that already exists starts with it empty, and reading its gameObject then would break the refresh before RecruitControllerPrompt gets updated. The method therefore returns at once when the field is unset, and such a panel behaves as it does now. Once the field is assigned, the two localized strings need entries as well; what the lookup gives for an empty entry still has to be checked when the panel is set up.

The message has to go away as reliably as it appears. The same panel object is probably reused for one candidate after another, since a recruitment line opens it by calling InitWindow with its own character. With no reason present, the method switches the text object off, so nothing from an earlier, unaffordable candidate lingers. When at least one reason exists, the text is written before the object is switched on, so it never shows an outdated sentence.

Nothing changes for callers. InitWindow still takes just a character, Init keeps its four arguments, and OnRecruit does what it did. Controller recruiting probably relies on the button's interactable state, and that state has the same value as before for every combination of gold and roster. The header comment describes what UpdateUI rebuilds, so I extend it to mention the reasons; the comment above the condition remains correct and can stay.

A test should pin down four situations: enough gold and room, where the button is enabled and the message object inactive; gold short only; roster full only; and both at once, where two lines appear in that order. It should also cover the exact boundary of gold equal to cost, a refresh that goes from blocked to allowed on the same panel, and a panel without the text assigned, where the refresh must complete and the button must still reflect both checks. Checking the number 80 from the examples above would catch a reversed subtraction, while catching swapped roster placeholders takes a count above the limit, such as 9 recruited out of 8.

@@ -2,8 +2,9 @@
  * Shows a candidate adventurer's details with a recruit button whose label carries the recruitment
  * cost. Init wires the sub-panels and controller handlers once. InitWindow then binds a character,
  * refreshes the panel and shows it. UpdateUI rebuilds every field from the bound Character,
- * including whether recruiting is currently allowed. Recruiting, by mouse through OnRecruit or by
- * the controller west button, hands the character to HubManager and closes the panel.
+ * including whether recruiting is currently allowed. While it is not, an optional text lists every
+ * reason: the gold still missing, the full roster, or both. Recruiting, by mouse through OnRecruit
+ * or by the controller west button, hands the character to HubManager and closes the panel.
  */
 using UnityEngine.Localization;
 using System.Collections.Generic;
@@ -18,10 +19,25 @@
     public LocalizedString RecruitGameTextKey;
     public GameText.GameTextStruct RecruitGameText;
 
+    // Shown when gold is below the recruitment cost. #MISSING is replaced with the gold that is
+    // still needed.
+    public LocalizedString NotEnoughGoldGameTextKey;
+    public GameText.GameTextStruct NotEnoughGoldGameText;
+
+    // Shown when the roster is full. #RECRUITED is replaced with the number of recruited
+    // characters and #LIMIT with the adventurer limit.
+    public LocalizedString RosterFullGameTextKey;
+    public GameText.GameTextStruct RosterFullGameText;
+
     public TextMeshProUGUI RecruitText;
     public Button ButtonRecruit;
 
     public ControllerPrompt RecruitControllerPrompt;
+
+    /// <summary>
+    /// Optional. Lists why recruiting is blocked, and is hidden while recruiting is allowed.
+    /// </summary>
+    public TextMeshProUGUI RecruitBlockedText;
 
     /// <summary>
     /// Must run before InitWindow, because UpdateUI uses the managers assigned here and the
@@ -130,18 +146,58 @@
         // Recruiting is blocked when gold is below the cost or when the roster already holds
         // AdventurerLimit or more recruited characters. For example, with a limit of 8 and 8
         // recruited, the button stays disabled even with enough gold.
-        if(HubManager.GetGold() < UtilityClass.GetRecruitmentCost(Character) || HubManager.Database.GetRecruitedCharacters().Count >= HubManager.Database.AdventurerLimit)
-        {
-            ButtonRecruit.interactable = false;
-        }
-        else
-        {
-            ButtonRecruit.interactable = true;
-        }
+        bool notEnoughGold = HubManager.GetGold() < UtilityClass.GetRecruitmentCost(Character);
+        bool rosterFull = HubManager.Database.GetRecruitedCharacters().Count >= HubManager.Database.AdventurerLimit;
+
+        ButtonRecruit.interactable = !notEnoughGold && !rosterFull;
+        UpdateRecruitBlockedText(notEnoughGold, rosterFull);
 
         RecruitControllerPrompt.UpdateUI();
     }
 
+
+    /// <summary>
+    /// Shows one line for each reason that blocks recruiting, or hides the text if there is none.
+    /// </summary>
+    private void UpdateRecruitBlockedText(bool notEnoughGold, bool rosterFull)
+    {
+        // Panels without this text only disable the button.
+        if (RecruitBlockedText == null)
+        {
+            return;
+        }
+
+        List<string> reasons = new List<string>();
+
+        if (notEnoughGold)
+        {
+            reasons.Add(GetNotEnoughGoldText());
+        }
+
+        if (rosterFull)
+        {
+            reasons.Add(GetRosterFullText());
+        }
+
+        RecruitBlockedText.text = string.Join("\n", reasons);
+        RecruitBlockedText.gameObject.SetActive(reasons.Count > 0);
+    }
+
+    private string GetNotEnoughGoldText()
+    {
+        // With a cost of 200 and 120 gold, #MISSING becomes 80.
+        string missingGold = (UtilityClass.GetRecruitmentCost(Character) - HubManager.GetGold()).ToString();
+
+        return UtilityClass.GetLocalizedStringTextWithVariables(NotEnoughGoldGameTextKey, NotEnoughGoldGameText, new List<VariableReplacer>() { new VariableReplacer("#MISSING", missingGold) });
+    }
+
+    private string GetRosterFullText()
+    {
+        string recruited = HubManager.Database.GetRecruitedCharacters().Count.ToString();
+        string limit = HubManager.Database.AdventurerLimit.ToString();
+
+        return UtilityClass.GetLocalizedStringTextWithVariables(RosterFullGameTextKey, RosterFullGameText, new List<VariableReplacer>() { new VariableReplacer("#RECRUITED", recruited), new VariableReplacer("#LIMIT", limit) });
+    }
 
     public void OnRecruit()
     {
